Looking up a ticket by the message tag in a text picks the wrong ticket when the tag is only the beginning or end of a longer number. A subject that mentions HD-123 is matched to the ticket tagged HD-12 whenever no live ticket carries the tag HD-123, for example because that ticket has been removed. An incoming message can then be taken for an unrelated ticket. Such partial hits should not count: the lookup should go on to the next matching tag, or report that no ticket exists. Tags that stand whole in the text must be found as before.

FindTicket asks the server for tickets that are not removed, have a non-empty sHdTicketMessageTag, and whose tag occurs anywhere in the text according to CHARINDEX. It orders them by tag length, longest first, then by the higher id, and takes the top row. CHARINDEX is a plain substring test, so it does not care what stands directly before or after the tag.

Ordering by length hides the weakness as long as the longer tag belongs to a live ticket. Suppose ticket 12 is tagged HD-12 and ticket 123 is tagged HD-123. For "Re: HD-123 printer" both tags match and the longer one wins, so the answer is 123. Once ticket 123 is removed, the dHdTicketRemoved condition drops it, HD-12 is the only match left, and the method returns 12. The right answer is TICKET_NOT_EXIST, which is 0. The upload code passes a message subject here and compares the result with that constant, so a false hit probably sends the message down the path for an existing ticket.

The rule I want is narrow: a hit is false when the edge of the tag falls between two digits of the text. I considered demanding a full word boundary, with letters counted too, but that would reject a tag glued to a preceding word, which is found today and may well be meant. A number cut in the middle is never the same number, so digits are the safe criterion. A tag that both begins and ends in a bracket or another non-digit is untouched by the rule, because there cannot be a digit on both sides of either edge.

The check could live in the query as a LIKE pattern with a [^0-9] class on each side. That needs the wildcard characters in the tag escaped, different patterns depending on whether the tag itself begins or ends with a digit, and padding for a tag at the very start or end of the text. I prefer to keep the WHERE and ORDER BY conditions as they are, return the tag along with the id, and judge the candidates in C#. TOP 1 has to go, since the first candidate may be rejected and the next one may be good. Only tickets whose tag occurs in the text come back, so the list should be short.

One text can contain the same tag twice. In "HD-123 repeats HD-12" with only ticket 12 live, the first occurrence cuts 123 and the second stands whole, so 12 is the correct result. The helper therefore has to walk all occurrences and reject the tag only when every one of them is inside a longer number. Looking at the first position alone would lose a ticket that is found today.

The server compares by its collation, which can be looser than a .NET comparison, for instance about accents. I search with OrdinalIgnoreCase, which probably covers the usual case difference. If the tag still cannot be located in C#, I let the server's match stand, because there is no evidence that it cuts a number. That way the new check can only discard hits for which every occurrence located in C# cuts a number, and it discards nothing merely because the tag cannot be located there.

Null text is still treated as an empty string, now before the query, as the helper needs the same value. The command and the reader both sit in using blocks, so the reader is closed on an early return as well and the caller can go on using the connection and transaction. The signature and the meaning of TICKET_NOT_EXIST stay, so the callers need no change. The summary comment gains a sentence, as "contains" alone would no longer be accurate.

Tests should pin down that "Re: HD-123 printer" gives 0 when only HD-12 is live, and 123 when both are. "Re: HD-12" and "HD-12: printer" should give 12, covering a tag at the end and at the start of the text. The text with both a cut and a whole occurrence should give 12, and a tag beginning with a digit should be refused when another digit precedes it.

@@ -59,12 +59,56 @@
 
         /// <summary>
         /// The (not removed) ticket whose message tag the text contains (the longest such tag); TICKET_NOT_EXIST when there is none.
+        /// A tag that is only a part of a longer number in the text (HD-12 in HD-123) does not count.
         /// </summary>
         public static int FindTicket(string text, SqlConnection connection, SqlTransaction transaction)
         {
-            return Scalar(@"SELECT TOP 1 iHdTicketId FROM tHdTicket
+            text = text ?? string.Empty;
+            using (SqlCommand command = new SqlCommand(@"SELECT iHdTicketId, sHdTicketMessageTag FROM tHdTicket
 WHERE dHdTicketRemoved IS NULL AND sHdTicketMessageTag <> '' AND CHARINDEX(sHdTicketMessageTag, @text) > 0
-ORDER BY LEN(sHdTicketMessageTag) DESC, iHdTicketId DESC", connection, transaction, "@text", text ?? string.Empty) as int? ?? TICKET_NOT_EXIST;
+ORDER BY LEN(sHdTicketMessageTag) DESC, iHdTicketId DESC", connection, transaction))
+            {
+                command.Parameters.AddWithValue("@text", text);
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        if (!IsOnlyInsideNumbers(text, reader.GetString(1)))
+                        {
+                            return reader.GetInt32(0);
+                        }
+                    }
+                }
+            }
+
+            return TICKET_NOT_EXIST;
+        }
+
+        /// <summary>
+        /// Whether every occurrence of the tag in the text cuts a longer number. False when the tag is not found here at all:
+        /// the collation of the database may compare more loosely, and its match then stands.
+        /// </summary>
+        private static bool IsOnlyInsideNumbers(string text, string tag)
+        {
+            bool found = false;
+            int start = text.IndexOf(tag, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                if (!IsBetweenDigits(text, start) && !IsBetweenDigits(text, start + tag.Length))
+                {
+                    return false;
+                }
+
+                found = true;
+                start = text.IndexOf(tag, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return found;
+        }
+
+        private static bool IsBetweenDigits(string text, int position)
+        {
+            return position > 0 && position < text.Length && char.IsDigit(text[position - 1]) && char.IsDigit(text[position]);
         }
 
         private static object Scalar(string sql, SqlConnection connection, SqlTransaction transaction, string name, object value)
